The frame animator always plays every sprite in the atlas it was given, in order, and loops back to the very first one. Atlases often pack several animations, or an animation plus extra images, so today an owner either cannot play only part of an atlas or has to count frames itself and reset the index by hand. Please let an owner restrict playback to a contiguous slice of the frame list, and go back to the full list later. Existing owners that never ask for a slice must behave exactly as they do now.

Today the frame list is filled by F_AddAnimAtlas, and F_Update does all its bounds work against the whole list. It returns early when m_FrameList.Count is 0, compares AnimPlayIndex against m_FrameList.Count to decide when to wrap or stop, and writes m_FrameList[AnimPlayIndex] to the sprite. Since the list is only ever appended to, every frame of every added atlas takes part, and a loop always restarts at list position 0.

That is the gap. When an atlas holds more than one animation, there is no way to say "play frames 4 to 6 only". One owner in the program probably works around this already: it keeps its own maximum picture count, compares AnimPlayIndex against it, and resets the index to 0 itself. That is exactly the bookkeeping the animator should own.

I want a start position and a count stored on the handle, with a count below zero meaning "to the end of the list". That default is what makes the feature invisible to existing owners. With m_RangeStart at 0 and m_RangeCount at -1, the slice is the whole list, so every current call sequence gets the same frames, the same callbacks and the same stop point.

I keep AnimPlayIndex relative to the start of the slice rather than making it an absolute list position. The reason is the callback contract. The field comment promises that after one full pass the callback sees a value equal to the number of frames, and owners compare the index against their own counts. With a relative index, that promise still holds, only now "number of frames" means frames in the slice. The sprite lookup adds m_RangeStart when it reads the name. I mend the AnimPlayIndex comment to say it is relative and that the pass-end value equals the slice length.

The effective slice length goes in one read-only property, PlayFrameCount. It takes what remains of the list after m_RangeStart, gives 0 if nothing remains, and otherwise caps m_RangeCount at that remainder, or uses the whole remainder when the count is negative. F_Update reads it once, after the callback has been sent. That order matters because the receiver may change the slice or stop playback, and the existing check already respects a stop made inside the callback. Computing the length on every step also means owners may set the slice before or after adding atlases, and a second atlas added later still counts.

Setting and clearing are two small public methods. F_SetFrameRange clamps a negative start to 0 with Mathf.Max, which comes from UnityEngine and is already imported. It stores the count as given, because the property already handles a negative count and an oversized one. F_ClearFrameRange puts the fields back to 0 and -1. I considered adding a slice to F_StartPlayAnim's parameters instead, but that would break every existing call, and a slice describes the frame set more than a single play request.

Edge cases. If the start lies at or beyond the end of the list, or the count is 0, PlayFrameCount is 0. F_Update then takes the same path as today's empty list: the index keeps counting up, the callback fires, and the sprite is never touched, so no out-of-range read can happen. If the slice shrinks while the index is already past the new length, the next step sees AnimPlayIndex >= frameCount and wraps to 0 or stops, the same as reaching the end normally. The lookup m_FrameList[m_RangeStart + AnimPlayIndex] stays inside the list, because the index is below frameCount and frameCount never exceeds the count minus m_RangeStart. As before, the sprite must be set through F_SetPlayAnimObj first.

Take an example with an eight-frame atlas. At present, looping from index 0, the steps show list positions 1, 2, and so on up to 7, then 0, 1. With F_SetFrameRange(4, 3) and looping from the start, step one raises the index to 1 and shows position 5. Step two shows 6. On step three the index reaches 3, which is not below 3, so it wraps to 0 and shows 4, then continues 5, 6, 4. Without looping, step three stops playback and position 6 stays on the sprite. The callback sees 1, 2, 3 across those steps, matching the slice length of 3. Calling F_SetFrameRange(4, -1) instead plays positions 4 to 7, and F_SetFrameRange(10, 2) on the same atlas plays nothing while the index counts.

Three other spots change with this. The new fields sit beside the other private state, with a short Chinese summary in the file's style. The comment above the wrap check is rewritten, because "the first step shows frame 1" is now only true of an unsliced list; it becomes a statement about the slice's second frame, with the 4-to-6 example. The early-return condition switches from m_FrameList.Count to the computed length.

A test should pin down several cases. An unsliced three-frame list still shows 1, 2, 0, 1 and stops on 2 without looping. A slice (4, 3) of eight frames shows 5, 6, 4 while looping and rests on 6 when not looping. An out-of-range slice never writes the sprite but still counts and calls back. A negative start behaves as 0. After F_ClearFrameRange, playback covers the whole list again.

@@ -18,7 +18,7 @@
     public float AnimPlaySpeed = 10f;
 
     /// <summary>
-    /// 当前的帧，放完一遍时回调看到的等于帧数；没有帧时只往上数
+    /// 当前的帧，相对播放范围的开头；放完一遍时回调看到的等于范围内的帧数；范围内没有帧时只往上数
     /// </summary>
     public int AnimPlayIndex;
 
@@ -33,6 +33,12 @@
     private float m_FrameTimeGo;
     private GameObject m_CallbackObj;
     private string m_CallbackName;
+
+    /// <summary>
+    /// 播放范围：从m_RangeStart开始的m_RangeCount帧，m_RangeCount小于0时放到帧列表末尾
+    /// </summary>
+    private int m_RangeStart;
+    private int m_RangeCount = -1;
 
     public bool IsPlayingAnim
     {
@@ -57,6 +63,44 @@
     public void F_SetPlayAnimObj(UISprite PlayObj)
     {
         m_PlayObj = PlayObj;
+    }
+
+    /// <summary>
+    /// 只播放从Start开始的Count帧，Count小于0时放到最后一帧；超出帧列表的部分不播放
+    /// </summary>
+    public void F_SetFrameRange(int Start, int Count)
+    {
+        m_RangeStart = Mathf.Max(0, Start);
+        m_RangeCount = Count;
+    }
+
+    /// <summary>
+    /// 恢复播放全部帧
+    /// </summary>
+    public void F_ClearFrameRange()
+    {
+        m_RangeStart = 0;
+        m_RangeCount = -1;
+    }
+
+    /// <summary>
+    /// 当前播放范围内实际能播放的帧数
+    /// </summary>
+    public int PlayFrameCount
+    {
+        get
+        {
+            int remain = m_FrameList.Count - m_RangeStart;
+            if (remain <= 0)
+            {
+                return 0;
+            }
+            if (m_RangeCount < 0 || m_RangeCount > remain)
+            {
+                return remain;
+            }
+            return m_RangeCount;
+        }
     }
 
     /// <summary>
@@ -105,13 +149,16 @@
         {
             m_CallbackObj.SendMessage(m_CallbackName);
         }
-        if (!m_IsPlaying || m_FrameList.Count == 0)
+        // Read after the callback, which may change the range as well as stop playback.
+        int frameCount = PlayFrameCount;
+        if (!m_IsPlaying || frameCount == 0)
         {
             return;
         }
-        // From index 0 the first step shows frame 1, so three looping frames show 1, 2, 0, 1;
-        // without looping the third step stops and frame 2 stays on the sprite.
-        if (AnimPlayIndex >= m_FrameList.Count)
+        // From index 0 the first step shows the range's second frame, so a looping range of three
+        // frames starting at 4 shows 5, 6, 4, 5; without looping the third step stops and frame 6
+        // stays on the sprite. Without a range the list starts at 0, giving 1, 2, 0, 1.
+        if (AnimPlayIndex >= frameCount)
         {
             if (!m_IfLoop)
             {
@@ -121,6 +168,6 @@
             AnimPlayIndex = 0;
         }
         // Needs F_SetPlayAnimObj first, since the sprite is used without a null check.
-        m_PlayObj.spriteName = m_FrameList[AnimPlayIndex];
+        m_PlayObj.spriteName = m_FrameList[m_RangeStart + AnimPlayIndex];
     }
 }
